The timed HUD message trigger misbehaves whenever the authored data is not a tidy ascending list. If the strings are not in offset order, the "not the first message" flag passed to the HUD follows array position, not display order. Offsets of 10000 or more are never shown. Offsets at or below -1 are silently dropped. Once a run ends, any further execution replays most of the messages.

The sequence should behave as a schedule ordered by offset, with equal offsets kept in their authored order. A run that has finished should stay finished until a restart rewinds it.

Today ExecuteTrigger keeps two floats, prevTime and nextTime, that describe a time window. Each call scans the whole strings array. It shows every entry whose timeoffset lies in (prevTime, nextTime] and, in the same pass, looks for the smallest offset above nextTime. If it finds one, it slides the window forward and sets timeLeft to the gap. If it finds none, it sets prevTime to 0f. The search starts from a static sentinel, outRangeTimer, which is 10000f, and a prevTime below zero doubles as the "first run" marker that triggers registration with RestartObjectsList.

The windowed scan copes with unsorted offsets when deciding what to show, but several details do not hold up. The third argument to GuiGameHud.ShowMessageString is computed as i > 0, so it reflects the string's index in the array, not whether it is the first message of the run. Take offsets [2, 0]. The first call shows index 1 (offset 0) with the flag true. The second call shows index 0 (offset 2) with the flag false. That is the reverse of the authored intent.

The sentinel is a real limit. Any offset of 10000 or more fails the curNextTimeOffset < outRangeTimer test, so it is never scheduled and never shown. The opening window is (-1, 0], so an offset of -2 is skipped for good.

The end state is odd too. After the last batch, prevTime becomes 0f while nextTime stays at the last offset. With offsets 0, 2 and 5, the state after the third call is prevTime 0 and nextTime 5. If the trigger is executed again, which probably depends on how the base class drives timeLeft, the call would re-post 2 and 5. It would also leave the state unchanged, so every later call would repeat them.

Rather than patching each of these inside the window arithmetic, I want to replace the windowed scan with an explicit schedule. On the first call of a run, I build an array of indices into strings, ordered by timeoffset. A cursor, nextIndex, walks that array, and currentTime holds the schedule time of the batch being posted. Each call posts every remaining entry whose offset is at or below currentTime. If entries remain, it sets timeLeft to the next offset minus currentTime and moves currentTime to that offset. Otherwise it marks the run finished.

Two booleans replace the negative-prevTime trick. started gates registration and the schedule build. finished makes further calls return immediately. RestartToX, when x is left of the trigger, clears both, and the next call registers again and rebuilds, just as resetting prevTime to -1 does now. The x >= position branch still resets nothing. The HUD flag becomes nextIndex > 0, meaning "not the first message shown in this run", whatever the array order.

I considered sorting with Array.Sort, but it is not stable, and strings that share an offset should appear in the order the designer wrote them. A hand-written insertion sort over the indices is stable and trivially cheap for a handful of messages. I sort indices rather than the strings array itself because strings is serialized, public data, and reordering it would silently rewrite authored content. I build at the start of a run rather than in Start because level-building code probably assigns strings after the component is created. Building on the first execution picks up whatever the array holds then. The $levelName substitution in Start only touches strText, so it does not interact with the ordering.

Walking the examples through the new lines: with offsets 0, 2 and 5 in order, the first call posts offset 0 with the flag false and sets timeLeft 2. The second posts 2 with the flag true and sets timeLeft 3. The third posts 5 and marks the run finished. The first three calls match today, and a fourth call posts nothing. With offsets [2, 0], the order is [1, 0]. The first call posts index 1 with the flag false and sets timeLeft 2, and the second posts index 0 with the flag true. With offsets [0, 20000], the second message now arrives after timeLeft 20000 instead of never. Any offset at or below 0, including -2, is posted on the first call.

Level code builds a trigger with offsets 0 and 1.0 in order. Under both versions it shows the welcome line with the flag false, waits 1, then shows "Run!" with the flag true. Sorted data like that behaves identically. An empty strings array still registers once and then simply finishes. currentTime is only ever assigned 0f or exact offset values, so the <= comparison against the next offset does not drift. The header comment, the example comment and the registration comment all describe prevTime, so they need rewording to match the schedule.

A test should pin down several things. It should check the timeLeft sequence 2 then 3 for offsets 0, 2 and 5, and that a call after completion posts nothing. For unsorted input it should check that the flag is false for the earliest offset. It should cover an offset above 10000 being shown, strings with equal offsets keeping array order, and that RestartToX with x left of the trigger replays the whole sequence and registers again, while x to the right leaves a finished run alone.

@@ -1,8 +1,9 @@
 /*
- * Shows a timed series of HUD messages. Each ExecuteTrigger call posts every string whose offset
- * lies after prevTime and up to nextTime, then sets timeLeft to the gap until the next offset.
- * Start first fills in the level name, and RestartToX rewinds the window when the restart point is
- * left of the trigger.
+ * Shows a timed series of HUD messages. Each run orders the strings by timeoffset (equal offsets keep
+ * their array order), and each ExecuteTrigger call posts every string due at the current schedule
+ * time, then sets timeLeft to the gap until the next offset. A finished run stays finished until
+ * RestartToX rewinds it, which happens when the restart point is left of the trigger. Start first
+ * fills in the level name.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
     public StringData[] strings;
     public GuiGameHud.eMessageType msgType;
 
-    private static float outRangeTimer = 10000f;
-    private float nextTime;
-    private float prevTime = -1f;
+    // Indices into strings ordered by timeoffset, built when a run starts.
+    private int[] order;
+    private int nextIndex;
+    private float currentTime;
+    private bool started;
+    private bool finished;
 
     // Use this for initialization
     void Start()
@@ -44,40 +48,49 @@
 
     public override void ExecuteTrigger()
     {
-        // A prevTime below zero marks the first run, so registration with RestartObjectsList
-        // happens once per restart.
-        if (prevTime < 0.0f)
+        // A finished run posts nothing more until RestartToX rewinds it.
+        if (finished)
+            return;
+
+        // The first call of a run registers with RestartObjectsList and builds the schedule, so
+        // registration happens once per restart.
+        if (!started)
+        {
             RestartObjectsList.IncludeRestartObject(this);
 
-        // Example with offsets 0, 2 and 5: the first call shows offset 0 and sets timeLeft 2, the
-        // next shows 2 and sets timeLeft 3, and the third shows 5, finds nothing later and sets
-        // prevTime to 0.
-        float curNextTimeOffset = outRangeTimer;
-        for (int i = 0; i < strings.Length; i++)
-        {
-            if (strings[i].timeoffset <= prevTime)
-                continue;
-
-            if (strings[i].timeoffset <= nextTime)
+            // Insertion sort by timeoffset keeps strings that share an offset in array order.
+            order = new int[strings.Length];
+            for (int i = 0; i < order.Length; i++)
             {
-                GuiGameHud.ShowMessageString(strings[i].strText, strings[i].timeout, i > 0, msgType);
-                continue;
+                int j = i;
+                for (; j > 0 && strings[order[j - 1]].timeoffset > strings[i].timeoffset; j--)
+                    order[j] = order[j - 1];
+                order[j] = i;
             }
-
-            if (strings[i].timeoffset < curNextTimeOffset)
-                curNextTimeOffset = strings[i].timeoffset;
+            nextIndex = 0;
+            currentTime = 0f;
+            started = true;
         }
 
-        if (curNextTimeOffset < outRangeTimer)
+        // Example with offsets 0, 2 and 5: the first call shows offset 0 and sets timeLeft 2, the
+        // next shows 2 and sets timeLeft 3, and the third shows 5 and marks the run finished.
+        // Every offset at or below 0 shows on the first call.
+        while (nextIndex < order.Length && strings[order[nextIndex]].timeoffset <= currentTime)
         {
-            prevTime = nextTime;
-            nextTime = curNextTimeOffset;
+            StringData data = strings[order[nextIndex]];
+            GuiGameHud.ShowMessageString(data.strText, data.timeout, nextIndex > 0, msgType);
+            nextIndex++;
+        }
 
-            timeLeft = nextTime - prevTime;
+        if (nextIndex < order.Length)
+        {
+            float nextOffset = strings[order[nextIndex]].timeoffset;
+            timeLeft = nextOffset - currentTime;
+            currentTime = nextOffset;
         }
         else
         {
-            prevTime = 0f;
+            finished = true;
         }
     }
 
@@ -85,8 +98,8 @@
     {
         if (x < transform.position.x)
         {
-            prevTime = -1f;
-            nextTime = 0f;
+            started = false;
+            finished = false;
         }
         return base.RestartToX(x);
     }
